When several elements are dragged at once, the preview beside the cursor only looks right if they all share the same height. With mixed heights the rows overlap or leave gaps, and the last one can run past the bottom of the window and be cut off. Any row wider than the element that started the drag loses its right side too. The preview should stack the elements directly under one another, in their given order, with each one fully visible, so users can see what they are moving. Dragging a single element must look exactly as it does now.

The window works out its stacked layout twice, with two rules that do not agree. The Loaded handler sets Height to the sum of the elements' ActualHeight values, which is right for a stack. OnRender then places each row at index times that row's own ActualHeight, which equals the sum of the heights above it only when every row is equally tall. Once the heights differ, the window has the correct size but the rows inside it sit in the wrong places.

The example in the Loaded comment already shows this. Three items 20, 20 and 30 high give a Height of 70. OnRender puts the first at 0, the second at 20 and the third at 2 times 30, which is 60. That third row would run from 60 to 90 in a window that ends at 70, so only its top 10 units appear, and there is an empty band between 40 and 60. With running offsets the tops are 0, 20 and 40, and the last row ends at exactly 70.

Putting the tall item first gives the opposite fault. Heights of 30, 20 and 20 also sum to 70, but the present tops are 0, 20 and 40. The second row is painted over the last 10 units of the first, and the bottom 10 units of the window stay empty. Both elements are drawn semi-transparently, so the overlap appears as two blended pictures and not as one hiding the other. Running offsets give 0, 30 and 50, with no overlap and no gap.

Width has a related weakness. In stacked mode the handler takes Width from DraggedElement alone, while each row is drawn at its own ActualWidth. If DraggedElement is 100 wide and one of the rows is 140 wide, the window is 100 wide and the last 40 units of that row are lost. The window should be wide enough for its widest row, so in this case it becomes 140.

The smallest repair would be a running top inside the existing foreach, plus a maximum in the Loaded handler. I prefer to go a little further, because the fault comes from sizing and painting each holding their own idea of the layout. If one method, BuildRows, returns every element with its rectangle, the handler can size the window from those rectangles and OnRender can paint them as they are. The two then cannot drift apart again over how a row is placed.

A StackPanel holding rectangles filled with brushes would also stack correctly, and WPF would do the arithmetic. However, this window already paints itself in OnRender, and moving to child content would change how the preview is measured and composed for no benefit here. The layout is a single accumulating number, so I keep the drawing approach and only correct the positions that feed it.

Single-element mode then needs no branch of its own. When DraggedElements is null, BuildRows treats DraggedElement as a stack of one, which gives a rectangle at 0, 0 with that element's ActualWidth and ActualHeight. Those are the same values the single branch uses today for both sizing and painting. An element 120 by 24 still gives a 120 by 24 window with one rectangle filling it, so dragging one element looks the same as before.

For the stacked width I keep DraggedElement as a lower bound and do not take only the widest row. If the rows are all narrower than DraggedElement, the window keeps the width it has today. The caller chooses between the two constructors depending on whether several items are dragged, and passes the same kind of first argument in both cases. That element is probably among the stacked ones, so the bound will rarely matter, but it costs nothing and means the window never becomes narrower.

The empty list deserves a thought. Today a non-null list with no items gives a Height of 0 and the width of DraggedElement, and paints nothing. With the new lines the sum over no rows is 0 and the width calculation starts from DraggedElement's width, so both results hold. That is why I fold the maximum from a starting value: calling Max directly on an empty sequence of doubles would throw.

The null case for DraggedElement also has to stay as it is. Both present branches require it to be non-null, so without it neither sizing nor painting happens, even if a list is set. BuildRows returns no rows in that case, which leaves OnRender with nothing to draw. The Loaded handler needs a check of its own, because it reads DraggedElement's width as the starting value and should leave the window's size alone when there is no element.

I compute the rows on each call and do not store them from the Loaded handler. OnRender reads the actual sizes at the moment it runs, and it can run before Loaded has been raised, so a stored list might be missing or out of date. Building a short list on each render is cheap next to creating a VisualBrush per element, which already happens there. If an element changes size while the window is open, the rows are laid out afresh at the next render, while the window keeps the size it was given when loaded, as it does now.

Opacity can be applied once around all the rows. At present each row has its own PushOpacity and Pop at 0.8. Since the rows no longer overlap, one group at that opacity gives every row the same strength as before. The brush and the zero-width transparent pen stay the same for each rectangle, and base.OnRender is still called last.

The public surface does not change. Both constructors keep their signatures, and the caller that creates the window, shows it and then calls UpdatePosition needs no adjustment. What it will notice is a stacked preview that may be wider than the dragged element, and rows that move when their heights are unequal. The comments need attention too: the one in the constructor says parent supplies the width in stacked mode, and the one in OnRender describes the old row tops, so both would become misleading.

A test should show the window on an STA thread with elements that have already been arranged. Heights of 20, 20 and 30 should give a Height of 70, and the window's drawing should contain rectangles with tops 0, 20 and 40. The 30, 20 and 20 order is worth pinning as well, because it catches the overlap. A third case with a row wider than the first argument should check that Width follows the row, and a single element should confirm its exact size at the origin. An equal-height stack should keep the tops it has today, because index times the shared height and the running sum agree there.

@@ -2,7 +2,8 @@
  * Shows a borderless, transparent, topmost window beside the mouse cursor. The window paints a
  * semi-transparent copy of the dragged element, or of several elements stacked top to bottom. The
  * constructor places it at the cursor and sets its chrome, and the Loaded handler sizes it from
- * the elements' actual sizes. OnRender draws the elements through VisualBrush, so the copy shows
+ * the elements' actual sizes. BuildRows gives the Loaded handler and OnRender the same rows, each
+ * starting where the one above it ends. OnRender draws them through VisualBrush, so the copy shows
  * their current look. UpdatePosition can be called again at any time to move the window to the
  * current cursor, and closing the window drops its element references and unhooks its own
  * handlers.
@@ -44,8 +45,9 @@
         /// <param name="dragSources">拖拽的元素</param>
         public DragDropWindow(FrameworkElement parent, IList<FrameworkElement> dragSources)
         {
-            // A null dragSources selects single-element mode in Loaded and OnRender. A non-null
-            // list selects stacked mode, in which parent still supplies the width.
+            // A null dragSources selects single-element mode, which is a stack of one row. A
+            // non-null list selects stacked mode, in which parent supplies the least width and a
+            // wider row widens the window.
             DraggedElement = parent;
             DraggedElements = dragSources;
             Closed += DragDropWindow_Closed;
@@ -72,6 +74,29 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
         }
 
+        /// <summary>
+        /// 计算每个拖拽元素在窗口中的位置
+        /// </summary>
+        private List<DragRow> BuildRows()
+        {
+            var rows = new List<DragRow>();
+            if (DraggedElement == null)
+            {
+                return rows;
+            }
+            var elements = DraggedElements ?? new List<FrameworkElement> { DraggedElement };
+            // Each row starts where the previous one ends: items 20, 20 and 30 high start at 0,
+            // 20 and 40.
+            var top = 0.0;
+            foreach (var element in elements)
+            {
+                rows.Add(new DragRow(element,
+                    new Rect(0, top, element.ActualWidth, element.ActualHeight)));
+                top += element.ActualHeight;
+            }
+            return rows;
+        }
+
         #endregion 内部方法
 
         #region 事件
@@ -91,19 +116,16 @@
         /// </summary>
         private void DragDropWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Example for stacked mode: three items 20, 20 and 30 high give a Height of 70, while
-            // Width comes from the parent element rather than from the items.
-            if (DraggedElement != null && DraggedElements == null)
-            {
-                Width = DraggedElement.ActualWidth;
-                Height = DraggedElement.ActualHeight;
-            }
-            else if ((DraggedElement != null) && (DraggedElements != null))
-            {
-                var allHeight = DraggedElements.Sum(frameworkElement => frameworkElement.ActualHeight);
-                Height = allHeight;
-                Width = DraggedElement.ActualWidth;
-            }
+            if (DraggedElement == null)
+            {
+                return;
+            }
+            // Example for stacked mode: three items 20, 20 and 30 high give a Height of 70. Width
+            // is that of the widest row, but never less than that of the parent element.
+            var rows = BuildRows();
+            Width = rows.Aggregate(DraggedElement.ActualWidth,
+                (widest, row) => Math.Max(widest, row.Bounds.Width));
+            Height = rows.Sum(row => row.Bounds.Height);
         }
 
         /// <summary>
@@ -111,35 +133,16 @@
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (DraggedElement != null && DraggedElements == null)
-            {
-                // The rectangle spans the element's actual size from the origin, and PushOpacity
-                // applies the 0.8 opacity until the matching Pop.
-                var rec = new Rect(0, 0,
-                    DraggedElement.ActualWidth, DraggedElement.ActualHeight);
-                drawingContext.PushOpacity(DragElementOpacity);
+            // PushOpacity applies the 0.8 opacity to all rows until the matching Pop. The rows do
+            // not overlap, so each one is painted at that same strength.
+            drawingContext.PushOpacity(DragElementOpacity);
+            foreach (var row in BuildRows())
+            {
                 drawingContext.DrawRectangle(
-                    new VisualBrush(DraggedElement),
-                    new Pen(Brushes.Transparent, 0), rec);
-                drawingContext.Pop();
-            }
-            else if ((DraggedElement != null) && (DraggedElements != null))
-            {
-                var index = 0;
-                foreach (var frameworkElement in DraggedElements)
-                {
-                    // Each row's top is index times that row's own height: with items 20 high, the
-                    // rows start at 0, 20 and 40.
-                    var rec = new Rect(0, 0 + index * frameworkElement.ActualHeight,
-                    frameworkElement.ActualWidth, frameworkElement.ActualHeight);
-                    drawingContext.PushOpacity(DragElementOpacity);
-                    drawingContext.DrawRectangle(
-                        new VisualBrush(frameworkElement),
-                        new Pen(Brushes.Transparent, 0), rec);
-                    drawingContext.Pop();
-                    index++;
-                }
-            }
+                    new VisualBrush(row.Element),
+                    new Pen(Brushes.Transparent, 0), row.Bounds);
+            }
+            drawingContext.Pop();
             base.OnRender(drawingContext);
         }
 
@@ -187,5 +190,25 @@
 
 
         #endregion 属性
+
+        #region 内部类型
+
+        /// <summary>
+        /// 拖拽元素及其在窗口中的位置
+        /// </summary>
+        private class DragRow
+        {
+            public DragRow(FrameworkElement element, Rect bounds)
+            {
+                Element = element;
+                Bounds = bounds;
+            }
+
+            public FrameworkElement Element { get; private set; }
+
+            public Rect Bounds { get; private set; }
+        }
+
+        #endregion 内部类型
     }
 }
